When two projectiles hit a coloured wall in the same physics step, the wall can be destroyed twice. The parent obstacle is notified twice, the struts are darkened twice and the death sound plays twice. A destroyed wall should ignore every hit until it is given a new type.

A matching hit in OnCollisionEnter plays the destroy effect and calls Destroy. Destroy calls SetInactive and StopRandomisation on the parent Obstacle, then SetWallInactive, then plays the death clip. SetWallInactive clears `activated` and turns off `boxCollider`. The code relies on the disabled collider to stop further hits, and the comment on SetWallInactive says so. Unity reports collisions after the physics step, though. If two projectiles touched the wall in that step, the second callback probably still arrives after the first has turned the collider off. Nothing in the handler checks whether the wall is already down, so the whole destroy path runs a second time.

Take two speedy projectiles hitting a speedy wall together. Today destroySpeedy is activated twice, SetInactive and StopRandomisation each run twice, SetStrutBlack runs twice and the death clip plays twice. With the fix, the first hit destroys the wall and the second returns early. There is one clip and one notification.

The file already has the flag I need. `activated` becomes false only in SetWallInactive and true again in SetUpObstacle, so it marks exactly "destroyed and not yet re-armed". I check it at the top of the projectile branch, before the PlayerProjectile lookup, so a stale hit costs nothing. I could also guard inside Destroy, but then the destroy effect would still be re-triggered and its emission switched on again. Returning early in OnCollisionEnter skips the whole hit. Keeping a separate hit counter or deferring the disable would duplicate what `activated` already tracks.

Edge cases are the re-arm path and the initial state. After a Set call, SetUpObstacle sets `activated` back to true and hits count again, as they should. A wall that has never been destroyed starts with `activated` true, so first hits behave as before. Unkillable walls have no destroy branch either way. The SetWallInactive comment has to say that the flag, not only the collider, is what stops late hits. A test should destroy a wall, send a second matching collision before any Set call and expect one SetInactive and no second audio. It should then call SetSpeedy and expect a new hit to destroy the wall again.

@@ -117,8 +117,9 @@
 	}
   
 	/// <summary>
-	/// With the collider off, no further projectile hits arrive until a Set call runs
-	/// SetUpObstacle.
+	/// Clearing activated makes OnCollisionEnter ignore any hit still reported for this wall,
+	/// such as a second projectile in the same physics step; turning the collider off stops
+	/// new hits. Both hold until a Set call runs SetUpObstacle.
 	/// </summary>
 	void SetWallInactive()
 	{
@@ -156,6 +157,14 @@
 		// unkillable walls, so no projectile destroys them.
 		if (col.gameObject.name == "Projectile(Clone)")
 		{
+			// A wall that is already destroyed ignores further hits. Several projectiles can
+			// reach it in the same physics step, before the disabled collider takes effect,
+			// and each would otherwise destroy the wall again.
+			if (!activated)
+			{
+				return;
+			}
+
 			// Speedy is the blue shot. During the grace period each wall also accepts
 			// the previous colour in the cycle, e.g. a speedy wall also dies to sticky.
 			PlayerProjectile.ProjectileType projType = col.gameObject.GetComponent<PlayerProjectile>().type;	// Check the projectiles type
